CODE, FIND and LEFT refuse a number where they expect text. LEFT on a cell holding 1234 with a length of 2 returns a CellValue error, and so do CODE on 5 and FIND looking for 3 in 12345. Account numbers, years and codes are often stored as numbers, so ordinary formulas over them fail. These three functions should read a number as its text in the current culture, giving "12", 53 and 3 for those examples. Strings and empty arguments should behave as they do today, and booleans, arrays and error values should still be refused. The other text functions stay as they are.

CODE, FIND and LEFT all obtain their text the same way, with an `as string` cast on the argument. A boxed number is not a string, so the cast gives null, and each function treats null as a bad argument. In FIND and LEFT the check directly after the cast returns a FormulaException of type CellValue; in CODE the comment beside the cast says outright that a number falls into the error. Nothing is wrong with the value itself. The functions simply have no route from a number to the characters a user sees in the cell.

The cleanest place to fix this is the cast. If each of the four casts becomes a call that returns a string for strings and numbers and null for everything else, the existing null checks keep doing their work and the error paths need no new branches. FIND needs the call twice, since both the text sought and the text searched can be numbers. A shared private helper is better than four inline conversions, because the question of what counts as a number should have one answer across the three functions.

The tempting shortcut is to call ToString on whatever arrives. I reject it because it accepts far too much: an array would turn into its type name and a FormulaException from a nested formula would turn into ordinary text, so LEFT would slice an error instead of reporting one. Convert.GetTypeCode separates the cases neatly. It reports a numeric code for the built-in numeric types, Boolean for booleans, Empty for null, and Object for arrays and exception objects. Listing the numeric codes in a switch admits exactly those and leaves the rest as null, hence as the same errors as now. Covering integers as well as doubles matters, because results of other functions probably arrive boxed as int.

Booleans stay refused on purpose. .NET spells them "True" while spreadsheet users expect "TRUE", and picking a spelling is a separate decision. CLEAN and EXACT stay out as well: whether the number 1 exactly matches the text "1" is a question of equality rather than of reading characters, and it deserves its own discussion. The header comment currently says that every non-string text argument becomes a CellValue error, so it has to mention the three exceptions, and the comment in CODE has to stop naming a number as an error case.

Take LEFT with 1234 and a length of 2. Today `value as string` is null and the next check returns CellValue. With the helper, the type code of a boxed double is Double, the text is "1234", and the two leftmost characters are "12". The result is a string, not the number 12, which is what LEFT should produce. A string argument such as "abc" comes back from the helper untouched, so its path does not change at all.

For CODE, 5 is an error today and becomes the text "5", whose first character has code 53; -5 gives 45, the code of the minus sign. For FIND, looking for 3 in 12345 turns both arguments into text and should give position 3, counting from one. An empty argument never reaches the helper in FIND, where the null branch comes first, nor in LEFT, which returns null earlier. In CODE it does reach the helper, which returns null, so it still ends in the error.

The conversion follows the current culture. 2.5 reads as "2.5" or "2,5" depending on the decimal separator, so a search for a period in it can succeed in one locale and fail in another. That fits text meant for the person at the sheet better than an invariant form would. Very large values take the default exponent form, so 1E+20 reads as "1E+20" and not as a row of digits. I accept that, since adding number formatting here would go beyond reading the value.

Tests should pin the three examples above, with both a double and an int as input, and a number on each side of FIND separately. A fractional value belongs under two cultures. The refusals matter just as much: a boolean, an array and a FormulaException passed as text must each still give CellValue in all three functions, and a null must keep its present result in each.

@@ -3,7 +3,8 @@
  * result or a FormulaException object rather than throwing. Numeric arguments go through
  * FormulaValueConverter.ConvertToNumberOrError, and any error it yields is passed back unchanged.
  * Wrong argument counts and non-string text arguments become CellValue errors, with messages
- * looked up from ResourceServer by key.
+ * looked up from ResourceServer by key. CODE, FIND and LEFT are more lenient about text: they
+ * also accept a number and work on its text in the current culture.
  */
 using Spire.Spreadsheet.Forms;
 using Spire.Spreadsheet.Forms.Formula.Operations;
@@ -61,9 +62,9 @@
 		string text;
 		if (args.Count == 1)
 		{
-			// Unlike CLEAN, a null argument is not passed through: the `as` cast yields null and
-			// falls into the error below, as does any non-string such as a number.
-			text = args[0] as string;
+			// Unlike CLEAN, a null argument is not passed through: it has no text and falls into
+			// the error below. A number is read as its text, so 5 gives 53, the code of "5".
+			text = ReadStringOrNumberText(args[0]);
 		}
 		else
 		{
@@ -82,6 +83,36 @@
 		else
 		{
 			return new FormulaException(FormulaErrorType.CellValue, ResourceServer.GetString("ius"));
+		}
+	}
+
+	// Gives the text that CODE, FIND and LEFT work on, or null when the value has none to offer.
+	private static string ReadStringOrNumberText(object value)
+	{
+		string text = value as string;
+		if (text != null)
+		{
+			return text;
+		}
+
+		switch (Convert.GetTypeCode(value))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				// Follows the current culture, so 2.5 gives "2,5" where the separator is a comma.
+				return Convert.ToString(value, CultureInfo.CurrentCulture);
+			default:
+				// Null, booleans, arrays and FormulaException objects are not read as text.
+				return null;
 		}
 	}
 
@@ -258,7 +289,7 @@
 		}
 		else
 		{
-			findText = findValue as string;
+			findText = ReadStringOrNumberText(findValue);
 			if (findText == null)
 			{
 				return new FormulaException(FormulaErrorType.CellValue, ResourceServer.GetString("cyw"));
@@ -272,7 +303,7 @@
 		}
 		else
 		{
-			withinText = withinValue as string;
+			withinText = ReadStringOrNumberText(withinValue);
 			if (withinText == null)
 			{
 				return new FormulaException(FormulaErrorType.CellValue, ResourceServer.GetString("cyw"));
@@ -436,7 +467,8 @@
 			return null;
 		}
 
-		text = value as string;
+		// A number is cut as text, so LEFT(1234, 2) gives the string "12".
+		text = ReadStringOrNumberText(value);
 		if (text == null)
 		{
 			return new FormulaException(FormulaErrorType.CellValue, ResourceServer.GetString("cyj"));
